Every detection in the analysing-scan state carries its own copy of the same rule: keep the job's output only if the job reports OK, and hand its error on either way. The rule is written out eight times, and only the saved value really differs. Anyone changing how results are accepted must find and match all eight, and a missed one could let a failed detection overwrite good values. Please have the rule stated once and used by all eight detections. Stored values, returned errors, fault handling and job start order must stay exactly as they are.

Each detection helper ends in the same shape. It starts a TaskEngine job, attaches a continuation, compares x.Result.Item1.Result with GalretiaResult.OK, writes something into DetectionResults if that holds, and returns x.Result.Item1. The pattern appears for black point, white point, gray balance, BW point, BW level, alignment, palette and histogram. What differs between them is the job call and the one statement inside the if.

None of the eight copies is wrong today; I compared them and they all test the same field against the same value. The weakness is that the rule has no home. The only explanation inside a helper of what happens on a non-OK result sits in the black point helper, so a reader of the BW level or histogram helper has to go to the file header to see that the same intent applies. The copies already differ in small ways: the three pick helpers spell out ContinueWith<TaskError>, while the five detect helpers leave the type to inference. That is harmless, but it is how copies start to drift.

The consequence of a drift would be quiet. If a ninth detection forgot the check, or one of the eight lost it, a failed job would write its output over the value an earlier detection had left, and the TaskError would still go back as usual. Nothing at the call site would look unusual. I want the condition in a place where a new detection gets it by default.

So I add one private method, StoreWhenOk, which takes the started job, a function that finds the TaskError in the job's output, and an action that saves the output. It attaches the continuation, reads the result, runs the action only for GalretiaResult.OK and returns the error. Each helper then states only what is particular to it: which job to start and where the output goes.

The awkward part is the shape of the job results. Most saves use one value after the error, BW point and BW level use two, and gray balance uses three. I could write one overload per shape with typed parameters for the values, but that gives three copies of the rule instead of eight, which misses the point. A single type parameter for the whole output covers all of them, and the compiler infers it from the job argument.

The price is that every helper passes r => r.Item1, because a method generic over the whole output cannot know where the error is. I accept that small repetition. It is a plain accessor with no decision in it, and the compiler checks that it yields a TaskError. The alternative of letting the save action also return the error would put the condition back into each helper.

I also considered folding the helpers into a table keyed by detection type. I leave the helpers in place, because their preparation is not uniform: the pick helpers size the detector from their own detection setup, palette passes a wanted number of colours, and histogram reads scanMode beforehand. Those differences are easier to read as ordinary statements than as table entries, and they are not part of the repeated rule.

Take gray balance with a job that reports OK and carries 0.98, 1.0 and 1.03. The present continuation builds a Tuple<double, double, double> of those three in that order, assigns it to PickedGrayBalance and returns the error object. Under the new lines StoreWhenOk reads the output, sees OK and calls the action, which builds the same tuple from Item2, Item3 and Item4; then it returns the same error object. If the job reports anything but OK, both versions skip the assignment, PickedGrayBalance keeps its earlier value, and the non-OK error goes back.

A faulted job needs care. Today the continuation reads x.Result straight away, which throws an AggregateException and so faults the helper's own task. That is what brings the fault to the IsFaulted check in the final continuation, which logs "Detection failed". StoreWhenOk must not swallow this, so it reads Result without testing the state first. Suppose a histogram job throws an InvalidOperationException: before and after, the read throws, HistogramSave is never reached, and the logged exception has the same nesting.

A cancelled job takes the same road. Reading Result on it also throws an AggregateException, so the helper task becomes faulted rather than cancelled, now as before. Passing OnlyOnRanToCompletion to the continuation would look tidier, but it would turn a job fault into a cancelled helper task and lose the exception from the log text. I keep the plain continuation for that reason. If the save action itself throws, that also still faults the helper task.

Timing stays the same too. The job is an argument to StoreWhenOk, so it starts in the helper after the detector size has been updated, exactly where it starts now. The continuation is attached immediately afterwards on the same thread and with the same default options. In the histogram helper scanMode is still a local read before the job starts, and the action captures that local, so the histogram is filed under the mode in effect at the start.

Two comments need to follow the code. The file header says that each helper does the storing itself, and the note in the final continuation attributes the rethrown fault to the helper continuations; both should point to StoreWhenOk. The explanation of what a non-OK result leaves behind moves from the black point helper to the shared method, where it holds for every detection. The remarks on the gray balance tuple order and on BwPointSave stay with their own helpers.

Nothing outside the class has to move. The state handler collection only creates a StateAnalysingScan with its parameterless constructor, and neither that nor any helper signature changes. StoreWhenOk is private and static, since it needs nothing from the instance.

A test should pin down the three outcomes of the shared rule: an OK output runs the save once and returns the same error object, a non-OK output returns its error without saving, and a faulted job gives a faulted task without saving. Beyond that, each detection deserves one check that its values land in the right place and order, above all BW point and BW level, which each hand over two values, and gray balance with three. Those are the spots where a slip in rewriting the lambdas could still compile.

@@ -2,8 +2,9 @@
  * Runs one queued image detection while the state machine is in the analysing-scan state. On entry
  * it pops the next detection type from the detector stack, refreshes the scan settings for
  * analysis, and dispatches on that type to a helper that prepares transfer options and starts the
- * matching TaskEngine job. Each helper stores the job's output in DetectionResults only when the
- * job reports OK, then passes its TaskError on. EnterAnalysis turns that TaskError into a Done or
+ * matching TaskEngine job. Each helper hands its job to StoreWhenOk, which stores the output in
+ * DetectionResults only when the job reports OK, and which passes the TaskError on either way.
+ * EnterAnalysis turns that TaskError into a Done or
  * Cancel event through TaskFinished. On exit the collected results are applied to the scanner
  * settings, the busy flag is cleared and the next queued analysis is started.
  */
@@ -113,9 +114,9 @@
             // calling TaskFinished.
             task.ContinueWith(x =>
             {
-                // A fault inside a TaskEngine job also ends up here, because the helper
-                // continuations read x.Result. Reading Result on a faulted task rethrows the fault
-                // as an AggregateException, which faults the helper task too.
+                // A fault inside a TaskEngine job also ends up here, because StoreWhenOk reads the
+                // Result of the job. Reading Result on a faulted task rethrows the fault as an
+                // AggregateException, which faults the helper task too.
                 if (x.IsFaulted || x.IsCanceled)
                 {
                     GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, string.Format("Detection failed ({0}).", x.Exception));
@@ -128,6 +129,31 @@
             });
         }
 
+        /// <summary>
+        /// Adds the result handling that all detections share to a started TaskEngine job. The
+        /// output is stored only when the job reports OK. On any other result DetectionResults
+        /// keeps what was there before. The TaskError is returned either way for TaskFinished.
+        /// </summary>
+        /// <param name="job">The started job.</param>
+        /// <param name="getError">Finds the TaskError in the output of the job.</param>
+        /// <param name="store">Saves the output. It is called only for an OK result.</param>
+        private static Task<TaskError> StoreWhenOk<TOutput>(Task<TOutput> job,
+            Func<TOutput, TaskError> getError, Action<TOutput> store)
+        {
+            return job.ContinueWith<TaskError>(x =>
+            {
+                // Result is read without checking the job's state first, so that a fault in the
+                // job is passed on to the returned task instead of being lost here.
+                var output = x.Result;
+                var error = getError(output);
+                if (error.Result == GalretiaResult.OK)
+                {
+                    store(output);
+                }
+                return error;
+            });
+        }
+
         private Task<TaskError> EnterPickBlackPoint(TransferOptions options)
         {
             var go = BusinessEngine.Instance.GeneralOperations;
@@ -135,47 +161,27 @@
             // The detect operations further down use the private UpdateDetectorSize overload
             // instead.
             go.Analysis.UpdateDetectorSize(ref options, go.Analysis.DetectionSetupBlackPoint);
-            return TaskEngine.PickBlackPoint(options).ContinueWith<TaskError>(x =>
-            {
-                // The picked value is stored only on OK. On any other result the earlier
-                // PickedBlackPoint stays as it was, and the TaskError is still returned for
-                // TaskFinished.
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    go.Analysis.DetectionResults.PickedBlackPoint = x.Result.Item2;
-                }
-                return x.Result.Item1;
-            });
+            return StoreWhenOk(TaskEngine.PickBlackPoint(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.PickedBlackPoint = r.Item2);
         }
 
         private Task<TaskError> EnterPickWhitePoint(TransferOptions options)
         {
             var go = BusinessEngine.Instance.GeneralOperations;
             go.Analysis.UpdateDetectorSize(ref options, go.Analysis.DetectionSetupWhitePoint);
-            return TaskEngine.PickWhitePoint(options).ContinueWith<TaskError>(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    go.Analysis.DetectionResults.PickedWhitePoint = x.Result.Item2;
-                }
-                return x.Result.Item1;
-            });
+            return StoreWhenOk(TaskEngine.PickWhitePoint(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.PickedWhitePoint = r.Item2);
         }
 
         private Task<TaskError> EnterPickGrayBalance(TransferOptions options)
         {
             var go = BusinessEngine.Instance.GeneralOperations;
             go.Analysis.UpdateDetectorSize(ref options, go.Analysis.DetectionSetupGrayBalance);
-            return TaskEngine.PickGrayBalance(options).ContinueWith<TaskError>(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    // The three doubles that follow the TaskError in the job result are packed, in
-                    // their order, into a single tuple.
-                    go.Analysis.DetectionResults.PickedGrayBalance = new Tuple<double, double, double>(x.Result.Item2, x.Result.Item3, x.Result.Item4);
-                }
-                return x.Result.Item1;
-            });
+            // The three doubles that follow the TaskError in the job result are packed, in their
+            // order, into a single tuple.
+            return StoreWhenOk(TaskEngine.PickGrayBalance(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.PickedGrayBalance =
+                    new Tuple<double, double, double>(r.Item2, r.Item3, r.Item4));
         }
 
         /// <summary>
@@ -203,44 +209,26 @@
         {
             var go = BusinessEngine.Instance.GeneralOperations;
             UpdateDetectorSize(ref options);
-            return TaskEngine.DetectBWPoint(options).ContinueWith(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    // Item2 and Item3 of the job result go to BwPointSave in that order. This
-                    // state does not interpret them itself.
-                    go.Analysis.DetectionResults.BwPointSave(x.Result.Item2, x.Result.Item3);
-                }
-                return x.Result.Item1;
-            });
+            // Item2 and Item3 of the job result go to BwPointSave in that order. This state does
+            // not interpret them itself.
+            return StoreWhenOk(TaskEngine.DetectBWPoint(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.BwPointSave(r.Item2, r.Item3));
         }
 
         private Task<TaskError> EnterDetectBWLevel(TransferOptions options)
         {
             var go = BusinessEngine.Instance.GeneralOperations;
             UpdateDetectorSize(ref options);
-            return TaskEngine.DetectBWLevel(options).ContinueWith(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    go.Analysis.DetectionResults.EnhanceBwSave(x.Result.Item2, x.Result.Item3);
-                }
-                return x.Result.Item1;
-            });
+            return StoreWhenOk(TaskEngine.DetectBWLevel(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.EnhanceBwSave(r.Item2, r.Item3));
         }
 
         private Task<TaskError> EnterDetectAlignment(TransferOptions options)
         {
             var go = BusinessEngine.Instance.GeneralOperations;
             UpdateDetectorSize(ref options);
-            return TaskEngine.DetectAlignment(options).ContinueWith(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    go.Analysis.DetectionResults.AlignmentSave(x.Result.Item2);
-                }
-                return x.Result.Item1;
-            });
+            return StoreWhenOk(TaskEngine.DetectAlignment(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.AlignmentSave(r.Item2));
         }
 
         private Task<TaskError> EnterDetectPalette(TransferOptions options)
@@ -250,14 +238,10 @@
             UpdateDetectorSize(ref options);
             // The wanted number of colours is read from the scanner settings once, when the job is
             // started.
-            return TaskEngine.DetectPalette(options, so.ScannerSettings.AutoIndexedWantedNumberOfColor.Value).ContinueWith(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    go.Analysis.DetectionResults.ColorMapSave(x.Result.Item2);
-                }
-                return x.Result.Item1;
-            });
+            return StoreWhenOk(
+                TaskEngine.DetectPalette(options, so.ScannerSettings.AutoIndexedWantedNumberOfColor.Value),
+                r => r.Item1,
+                r => go.Analysis.DetectionResults.ColorMapSave(r.Item2));
         }
 
         private Task<TaskError> EnterDetectHistogram(TransferOptions options)
@@ -268,14 +252,8 @@
             var scanMode = BusinessEngine.Instance.ScanOperations.ScannerSettings.ScanMode.Value;
             var go = BusinessEngine.Instance.GeneralOperations;
             UpdateDetectorSize(ref options);
-            return TaskEngine.DetectHistogram(options).ContinueWith(x =>
-            {
-                if (x.Result.Item1.Result == GalretiaResult.OK)
-                {
-                    go.Analysis.DetectionResults.HistogramSave(scanMode, x.Result.Item2);
-                }
-                return x.Result.Item1;
-            });
+            return StoreWhenOk(TaskEngine.DetectHistogram(options), r => r.Item1,
+                r => go.Analysis.DetectionResults.HistogramSave(scanMode, r.Item2));
         }
     }
 }
